In the client role, a debugged program may call the remote debugger from several threads, and the session does not survive it. A message can be left unsent, a Break can wait forever for an answer nobody was asked for, and two waiting calls can take each other's replies. After one failed send, later ones vanish silently. Messages should arrive whole, and each Break or Error should get its own answer. Calls may wait their turn, and every failed send should raise its error to its caller. Pipe format and public methods stay unchanged.

I start with the sending side, because that is where the present code already tries to cope with overlapping calls. `Send(string body)` puts the message on a plain `Queue<string>`, returns at once if `sending` is true, and otherwise sets the flag and drains the queue to the stream. On a single thread that flag never does anything unless a write has thrown, since nothing inside the drain loop calls back into `Send`. It only makes sense if several threads call in, and for that case neither the queue nor the flag is protected.

Several threads are a realistic case. `QualetroCallSite` registers the object returned by `GetRemoteDebugger` as a service through a `GeneratedDebuggerHelper`, so the running program talks to it directly. If that program starts a thread of its own, that thread probably reaches the same debugger object.

The first failure is a lost wake-up. Say thread 1 has written its last message, found `queue.Count` at 0, and is in `stream.Flush()`. Thread 2 now calls `Break`. Its message is enqueued, `sending` is still true, so `Send` returns without writing. Thread 1 then sets `sending` to false and leaves. The Break command sits in the queue while thread 2 goes on to `Receive()` and waits for a reply to a question that has not left the process. Unless some other call happens to drain the queue later, it waits for good.

The second failure is on the reading side. `Break` and `Error` each send and then call `Receive()`, with nothing keeping two such pairs apart. `Read` takes four bytes for the length and then the body in separate steps. If two threads are in there together, thread 1 can take the real length and thread 2 the next four bytes, which are the start of the XML. The writer emits an XML declaration, so those bytes are `<?` in UTF-16: 3C 00 3F 00. On a little-endian machine that reads as a length of 4128828, and thread 2 settles down to collect about four million bytes that never come.

Even when the framing survives, the replies can be swapped. If one thread waits in `Break` and another in `Error`, the first reply may go to the wrong one. `Error` unboxes argument 0 as a `BreakResult`, so a boxed `bool` there gives an `InvalidCastException`. Two concurrent `Break` calls are worse in a way, because each quietly accepts the other's answer.

The third problem needs only one thread. If `stream.Write` throws, `sending` is never reset. The first caller sees the exception, but every later `Send` enqueues its text and returns as if it had worked, and the queue grows for as long as the program runs. A caller cannot tell that the session is gone, and the strings are held for nothing.

The smallest repair would be a lock around the queue and a `finally` for the flag. That closes the wake-up gap, but it keeps a scheme where one thread writes another thread's messages: the caller whose message was only enqueued never learns that the write failed, and a caller that closes the pipe right after sending can close it before its message is out. I would rather have each call write its own message and return only when it has been written. Then the queue has no purpose, and neither does the flag.

So I want two locks. One is held while a single message, length and body, goes to the stream. The other is held by `Break` or `Error` from the question until the answer has been read. They must be separate, since a user can leave the program paused for minutes, and output from other threads should not be barred by our own code during that time. A single lock over everything would also be simpler to read, but it would freeze every thread that writes a line while one of them is stopped.

I considered numbering the requests and matching replies by number, which would let several questions be outstanding at once. It would change the XML that the other end reads, and it buys little: the read thread calls the observer for one command at a time, so a second question gets no attention until the first is answered anyway. Asking one at a time gives the same experience with the existing messages.

The two locks only help if nobody can touch the stream without them. Today the stream, the encoding, the serializer and the send state are loose fields of `RemoteDebugger`, and any method can write to the pipe directly. I therefore move them into a private nested class, `DebuggerChannel`, which offers `Send`, `Ask`, `Receive` and `Close`. Nesting it keeps the name out of the namespace, where it could clash with something else. `StartServer` has a related weakness: its thread reads through the shared `stream` field, so a second start on the same object would redirect the first thread. With a local channel, the thread stays with the pipe it was started for.

I check the locks for deadlock. Suppose thread A is waiting in `Break`, holding only the question lock, and thread B writes a line. The server may not read B's message until its observer returns, so B may block while holding the write lock. When the observer returns, the server writes its Result, A is already reading it, and the server then goes back to reading and releases B. No thread holds the write lock and then asks for the question lock, so the order cannot invert. A third thread that sends meanwhile does wait behind B, where today it would enqueue and return. I accept that waiting as the price of knowing that the message went out. `Close` takes no lock, so it can still break off a stuck session.

With the new lines, the example of thread 2 calling `Break` during thread 1's flush goes differently: thread 2 waits for the write lock, writes its own command, and only then reads. Two concurrent `Break` calls become two complete exchanges, one after the other. For the failure case, with the pipe gone, each write is attempted and throws on its own account, so the second failed call looks like the first. That is a visible difference for anyone who relied on the later silence, but it is the behaviour I want. A command that cannot be serialized still fails before any byte is written, because the XML is built before the lock is taken.

What goes over the pipe must stay exactly as it is: four bytes of length in machine order, then the UTF-16 body, with newlines entitized and whitespace kept on reading. The serializer keeps its extra types `BreakPoint` and `InspectorScope`. Short reads are still collected in pieces of up to 4096 bytes, a negative length is still an `InvalidDataException`, and a closed pipe still ends in `EndOfStreamException`, which the read thread depends on to finish quietly. The clamp of the length to `int.MaxValue` can go, since an `int` never exceeds it.

The tests should use a real pair over a named pipe. One test has several threads write numbered lines and checks that every line arrives once and that each thread's own lines keep their order. Another runs `Break` and `Error` from two threads against an observer that answers slowly, and checks both the values and that the observer never has two questions open. A third lets a line from another thread overlap a pending `Break` and checks that both complete. The last closes the server end and checks that two consecutive sends both throw. A comparison of the raw bytes for one known command would guard the format.

@@ -4,7 +4,9 @@
  * and sent, and Break and Error block until a "Result" command comes back. In the server role,
  * StartServer sets the observer, so calls on that instance go straight to it. A read thread also
  * decodes incoming commands, passes them to the observer, and answers Break and Error. Each
- * message is a 4-byte length followed by that many UTF-16 bytes of XML.
+ * message is a 4-byte length followed by that many UTF-16 bytes of XML. The nested DebuggerChannel
+ * owns the pipe and lets several threads share it: messages are written whole, one after another,
+ * and only one Break or Error at a time waits for its "Result".
  */
 using System;
 using System.IO;
@@ -14,7 +16,6 @@
 using Torbetix;
 using System.Threading;
 using System.IO.Pipes;
-using System.Collections.Generic;
 using Torbetix.Ast;
 
 namespace Torbetix;
@@ -24,23 +25,12 @@
 /// </summary>
 public class RemoteDebugger : IProduireDebuggerEx
 {
-	private PipeStream stream = null!;
-	/// <summary>
-	/// Both sides use this UTF-16 encoding for message bodies, so byte lengths agree.
-	/// </summary>
-	private readonly UnicodeEncoding encoding = new UnicodeEncoding();
-	private readonly Queue<string> queue = new Queue<string>();
-	/// <summary>
-	/// Set while Send drains the queue; a call that arrives meanwhile only enqueues.
-	/// </summary>
-	private bool sending;
+	/// <summary>
+	/// The pipe of the current session; null until a pipe has been opened.
+	/// </summary>
+	private DebuggerChannel channel = null!;
 	private Thread _readThread = null!;
 	private IProduireDebugger? observer;
-	/// <summary>
-	/// BreakPoint and InspectorScope are listed as extra types so they can be written and read
-	/// inside the object-typed Arguments.
-	/// </summary>
-	private readonly XmlSerializer serializer = new XmlSerializer(typeof(DebuggerCommand), [typeof(BreakPoint), typeof(InspectorScope)]);
 
 	/// <summary>
 	/// API:Write
@@ -71,9 +61,8 @@
 	{
 		if (observer == null)
 		{
-			Send(nameof(Break), codeRange);
-			// Blocks until the server replies, then takes its first argument as the answer.
-			return (bool)Receive()!.Arguments[0]!;
+			// Blocks until the server has answered this very call.
+			return (bool)channel.Ask(nameof(Break), codeRange)!;
 		}
 		else
 			return observer.Break(codeRange);
@@ -123,8 +112,8 @@
 	{
 		if (observer == null)
 		{
-			Send(nameof(Error), message, errorNumber);
-			return (Torbetix.BreakResult)Receive()!.Arguments[0]!;
+			// Waits for its own answer, in the same way as Break.
+			return (Torbetix.BreakResult)channel.Ask(nameof(Error), message, errorNumber)!;
 		}
 		else
 			return observer.Error(message, errorNumber);
@@ -150,11 +139,12 @@
 		// creation fails.
 		this.observer = observer;
 
+		NamedPipeServerStream pipe;
 		try
 		{
 			// One instance, byte mode (each message carries its length), asynchronous I/O; a second client cannot connect while
 			// one is attached.
-			stream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+			pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 		}
 		catch (Exception)
 		{
@@ -162,15 +152,20 @@
 			return;
 		}
 
+		// The thread uses its own reference, so it stays with this pipe even if the field is
+		// replaced by a later start.
+		var session = new DebuggerChannel(pipe);
+		channel = session;
+
 		_readThread = new Thread(() =>
 		{
 			try
 			{
-				((NamedPipeServerStream)stream).WaitForConnection();
+				pipe.WaitForConnection();
 				DebuggerCommand? cmd;
 				// A closed pipe makes StreamRead throw EndOfStreamException, an IOException, and
 				// the catch below ends the thread.
-				while ((cmd = Receive()) != null)
+				while ((cmd = session.Receive()) != null)
 				{
 					var ev = cmd.Method;
 					if (ev == nameof(WriteLine))
@@ -190,13 +185,13 @@
 						observer.SetScope((InspectorScope)cmd.Arguments[0]!);
 					}
 					else if (ev == nameof(Break))
-						Send("Result", observer.Break((BreakRange)cmd.Arguments[0]!));
+						session.Send("Result", observer.Break((BreakRange)cmd.Arguments[0]!));
 					else if (ev == nameof(Error))
 					{
 						// Error and Break are answered, with a Result message read back by
 						// the client's Receive.
 						var result = observer.Error((string)cmd.Arguments[0]!, (int)cmd.Arguments[1]!);
-						Send("Result", result);
+						session.Send("Result", result);
 					}
 				}
 			}
@@ -216,117 +211,147 @@
 		// Blocks until a server with this pipe name accepts the connection.
 		client.Connect();
 
-		gutsmk.stream = client;
+		gutsmk.channel = new DebuggerChannel(client);
 
 		return gutsmk;
 	}
 
 	/// <summary>
-	/// パイプラインからコマンドをデシリアライズ
-	/// </summary>
-	private DebuggerCommand? Receive()
-	{
-		var xmlstr = Read();
-
-		if (xmlstr == null)
-			return null;
-
-		// Whitespace is kept so that string arguments arrive unchanged; the sender entitizes
-		// newlines for the same purpose.
-		var reader = XmlReader.Create(new StringReader(xmlstr), new XmlReaderSettings() { IgnoreWhitespace = false });
-		return (DebuggerCommand)serializer.Deserialize(reader)!;
-	}
-
-	/// <summary>
-	/// パイプラインから文字列を取り出す
-	/// </summary>
-	private string Read()
-	{
-		// The length prefix uses BitConverter's machine byte order, matching Send.
-		var length = BitConverter.ToInt32(StreamRead(4), 0);
-		var b = StreamRead(length);
-		return encoding.GetString(b);
-	}
-
-	private byte[] StreamRead(int length)
-	{
-		// A negative prefix means the stream is corrupt.
-		if (length < 0)
-			throw new InvalidDataException();
-
-		using var received = new MemoryStream();
-		var buffer = new byte[Math.Min(length, 4096)];
-		// A pipe read can return fewer bytes than asked, so reading repeats. Example: 10000 bytes
-		// arrive as 4096, 4096 and 1808.
-		while (received.Length < length)
-		{
-			var read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, length - received.Length));
-			// Zero bytes means the other side closed the pipe.
-			if (read == 0)
-				throw new EndOfStreamException();
-			received.Write(buffer, 0, read);
-		}
-		return received.ToArray();
-	}
-
-	/// <summary>
-	/// パイプラインにコマンドをシリアライズして送信する
+	/// パイプラインにコマンドを送信する
 	/// </summary>
 	private void Send(string method, params object?[] arguments)
 	{
-		var setting = new XmlWriterSettings();
-		setting.Encoding = Encoding.UTF8;
-		// Newlines in messages are written as entities so they survive the round trip.
-		setting.NewLineHandling = NewLineHandling.Entitize;
-
-		var sw = new StringWriter();
-
-		var obj = new DebuggerCommand();
-		obj.Method = method;
-		obj.Arguments = arguments;
-
-		using (var writer = XmlWriter.Create(sw, setting))
-		{
-			serializer.Serialize(writer, obj);
-		}
-
-		Send(sw.ToString());
-	}
-
-	/// <summary>
-	/// パイプラインに文字列を送信する
-	/// </summary>
-	/// <param name="body"></param>
-	private void Send(string body)
-	{
-		queue.Enqueue(body);
-
-		if (sending)
-			return;
-
-		sending = true;
-		// Messages are written in queue order, each as a 4-byte length followed by the body, and
-		// all are flushed once.
-		while (queue.Count > 0)
-		{
-			var msg = queue.Dequeue();
-			var msgByte = encoding.GetBytes(msg);
-
-			var length = msgByte.Length;
-			if (length > int.MaxValue)
-				length = int.MaxValue;
-			stream.Write(BitConverter.GetBytes(length), 0, 4);//整数を書き込む
-			stream.Write(msgByte, 0, length);
-		}
-
-		stream.Flush();
-		sending = false;
+		channel.Send(method, arguments);
 	}
 
 	public void Close()
 	{
-		if (stream != null)
+		if (channel != null)
+			channel.Close();
+	}
+
+	/// <summary>
+	/// One pipe together with the locks that let several threads use it.
+	/// </summary>
+	private sealed class DebuggerChannel
+	{
+		private readonly PipeStream stream;
+		/// <summary>
+		/// Both sides use this UTF-16 encoding for message bodies, so byte lengths agree.
+		/// </summary>
+		private readonly UnicodeEncoding encoding = new UnicodeEncoding();
+		/// <summary>
+		/// BreakPoint and InspectorScope are listed as extra types so they can be written and read
+		/// inside the object-typed Arguments.
+		/// </summary>
+		private readonly XmlSerializer serializer = new XmlSerializer(typeof(DebuggerCommand), [typeof(BreakPoint), typeof(InspectorScope)]);
+		/// <summary>
+		/// Held while one message is written, so that messages never mix.
+		/// </summary>
+		private readonly object writeLock = new object();
+		/// <summary>
+		/// Held from a question until its reply is read. It is separate from writeLock, so other
+		/// threads can still send output while a Break is pending.
+		/// </summary>
+		private readonly object askLock = new object();
+
+		public DebuggerChannel(PipeStream stream)
+		{
+			this.stream = stream;
+		}
+
+		/// <summary>
+		/// コマンドを送信し、その応答の値を返す
+		/// </summary>
+		public object? Ask(string method, params object?[] arguments)
+		{
+			lock (askLock)
+			{
+				Send(method, arguments);
+				return Receive()!.Arguments[0];
+			}
+		}
+
+		/// <summary>
+		/// パイプラインにコマンドをシリアライズして送信する
+		/// </summary>
+		public void Send(string method, params object?[] arguments)
+		{
+			// Serialized before the lock is taken, so a bad argument leaves the pipe untouched.
+			var body = encoding.GetBytes(Serialize(method, arguments));
+
+			// Returns only after the message is written; a failure reaches the caller it concerns.
+			lock (writeLock)
+			{
+				stream.Write(BitConverter.GetBytes(body.Length), 0, 4);//整数を書き込む
+				stream.Write(body, 0, body.Length);
+				stream.Flush();
+			}
+		}
+
+		/// <summary>
+		/// パイプラインからコマンドをデシリアライズ
+		/// </summary>
+		/// <remarks>Only one thread may read: the server's read thread, or the holder of askLock.</remarks>
+		public DebuggerCommand? Receive()
+		{
+			// The length prefix uses BitConverter's machine byte order, matching Send.
+			var length = BitConverter.ToInt32(StreamRead(4), 0);
+			var xmlstr = encoding.GetString(StreamRead(length));
+
+			// Whitespace is kept so that string arguments arrive unchanged; the sender entitizes
+			// newlines for the same purpose.
+			var reader = XmlReader.Create(new StringReader(xmlstr), new XmlReaderSettings() { IgnoreWhitespace = false });
+			return (DebuggerCommand?)serializer.Deserialize(reader);
+		}
+
+		/// <summary>
+		/// Takes no lock, so it can also end a session in which a thread is blocked.
+		/// </summary>
+		public void Close()
+		{
 			stream.Close();
+		}
+
+		private string Serialize(string method, object?[] arguments)
+		{
+			var setting = new XmlWriterSettings();
+			setting.Encoding = Encoding.UTF8;
+			// Newlines in messages are written as entities so they survive the round trip.
+			setting.NewLineHandling = NewLineHandling.Entitize;
+
+			var obj = new DebuggerCommand();
+			obj.Method = method;
+			obj.Arguments = arguments;
+
+			var sw = new StringWriter();
+			using (var writer = XmlWriter.Create(sw, setting))
+			{
+				serializer.Serialize(writer, obj);
+			}
+			return sw.ToString();
+		}
+
+		private byte[] StreamRead(int length)
+		{
+			// A negative prefix means the stream is corrupt.
+			if (length < 0)
+				throw new InvalidDataException();
+
+			using var received = new MemoryStream();
+			var buffer = new byte[Math.Min(length, 4096)];
+			// A pipe read can return fewer bytes than asked, so reading repeats. Example: 10000
+			// bytes arrive as 4096, 4096 and 1808.
+			while (received.Length < length)
+			{
+				var read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, length - received.Length));
+				// Zero bytes means the other side closed the pipe.
+				if (read == 0)
+					throw new EndOfStreamException();
+				received.Write(buffer, 0, read);
+			}
+			return received.ToArray();
+		}
 	}
 
 	/// <summary>
